The command and query tests in ApplicationTests claim more than they check. The handler object is documented as reflecting every call, yet only the rename command leaves a trace, so a rejected query that still reached its handler would go unnoticed. The result-returning command has no rejection case at all, and every handler finishes synchronously, so a processor that never waits for its handler would still pass.

All three kinds of request should be covered equally: which handler ran, rejection of missing or blank input, waiting for completion, and handler failures reaching the caller.

The three handlers share one AppHandlers object, and its summary says that Handled reflects every call. The code does not bear that out. Only the RenameCommand overload adds to the list. The CountCommand overload goes straight to Task.FromResult with the text length, and the LookupQuery overload does the same with its string. For two of the three request kinds, Handled says nothing.

That matters most in InvalidCommandOrQueryIsRejectedBeforeAnyHandler. It ends with Assert.Empty on Handled, and that assertion is supposed to prove that validation stops a request before dispatch. For the rename command it does. For the query it proves nothing, because the query handler would leave the list empty even if it had run. The name of the test promises a check that only half exists.

A concrete case shows it. Suppose a processor calls the handler first and validates afterwards. With an empty LookupQuery, the present handler returns "value of " and logs nothing, the validation exception still surfaces, and Handled is still empty, so the test passes. Once the handler records its call, the same mistake leaves an entry "lookup " in the list and the closing Assert.Empty fails.

CountCommand has a different gap. Its Text property carries no attribute, so nothing about it can be invalid. An empty CountCommand that is dispatched runs into command.Text.Length on a null string and ends in a NullReferenceException. No test covers rejection for a command that returns a result, although that call probably runs through its own generic method in the processor. Marking Text as [Required] gives that path a rejection case, and the value used today, "abcd", still satisfies it and still yields 4.

The third weakness is timing. All three handlers hand back a task that is already completed. A processor that starts the handler and drops the task would look correct for the rename command, since the name is in the list before Handle even returns. RecordingHandler in the same file avoids this for the event bus by yielding first, and the request handlers deserve the same treatment.

So I route all three overloads through one private method on AppHandlers. It yields, waits for a task that a test may supply, adds an entry, and then throws a configured exception if there is one. Entries carry the request kind and its text, such as "count abcd" or "lookup k1". Without the kind, a list of bare values could not tell which overload ran, and that is the very thing the first test wants to establish.

The yield alone is not enough to pin down waiting. A processor that ignores the task would lose a race against the thread pool on most runs and win it on a few, which makes for a flaky signal. Holding the handler back with a TaskCompletionSource removes the chance element: while the gate is closed, the task from Process must not be completed and Handled must be empty. After the gate opens, awaiting the task must leave exactly one entry. I run this for each request kind in turn, never side by side, so the plain list needs no lock.

I consider making the request log static, like the lists the modules and event handlers use, and decide against it. AppHandlers is created by the test setup, so an instance list is already isolated and needs no clearing between tests. The file's opening comment speaks of handlers logging into the static lists without saying which handlers. I narrow that wording to event handlers and state where the request handlers log.

The setup helper also has to change shape. It returns the container and the handlers, and both tests that use it then build the same two processors from that container. With several more cases the repetition would grow, and none of them needs the container itself. Returning the two processors and the handler object serves every caller. The helper is private, so renaming it affects nobody outside the class.

For validation detail, the present test sends an empty RenameCommand and expects two errors, with FriendlyMessage equal to their messages joined by a comma and a space. I keep that as it is. What it cannot show is that a partly filled command reports only what is missing. Two rows cover this, one without Reason and one without Name. Each expects a single error whose message contains the missing property's name, and a FriendlyMessage identical to that message, since one item joins to itself.

Blank strings are worth a case as well. RequiredAttribute rejects an empty string and one made only of whitespace by default, so "" and three spaces should behave like null. I send both through all three request kinds and expect the validation exception every time, with Handled still empty at the end. This rests on the validator honouring the attribute's own rule, which is probably so given that the file relies on [Required] throughout.

Failure is the last behaviour that nothing exercises for commands and queries. With a prepared InvalidOperationException set on the handler object, each call should throw that same instance, and Assert.Same is stricter than comparing messages. It would catch a processor that wraps the error or swallows it. The list afterwards should read "rename north", "count abcd", "lookup k1", which also shows that each handler runs once and that nothing is retried. I expect the processors to pass the exception through unwrapped, but that still has to be checked by running the tests.

The first test gets sharper with little effort. After the rename it expects one entry, after the count command two, and after the query all three in the order sent. A request delivered to the wrong overload, or delivered twice, shows up at the step where it happens. The returned values 4 and "value of k1" are still asserted as they are now, so no existing check becomes weaker.

The existing rejection test needs only one more line, for an empty CountCommand, next to the query case. Its null-command check and the final Assert.Empty stay in place, and that final line now speaks for all three kinds. The module, bootstrapper and event bus tests are a separate matter and need nothing here. The new handler members have harmless defaults, a completed task and no exception, so a test that does not set them sees handlers that simply record and answer.

@@ -2,9 +2,10 @@
  * Tests the Syvetix application layer using small types declared here. The command and query
  * processors validate a request and then dispatch it to the handler registered for its type. The
  * bootstrapper finds the modules in this assembly and runs them in DependsOn order. The in-process
- * event bus stamps an event's source and runs every registered handler. Modules and handlers log
- * into the static lists ApplicationTests.Calls and RecordingHandler.Seen, which each test that
- * uses them clears first and asserts on afterwards.
+ * event bus stamps an event's source and runs every registered handler. Modules and event handlers
+ * log into the static lists ApplicationTests.Calls and RecordingHandler.Seen, which each test that
+ * uses them clears first and asserts on afterwards. The command and query handlers log into the
+ * Handled list of their own AppHandlers object, which every test creates anew.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Both properties are [Required], so an empty RenameCommand yields exactly two validation
-    /// errors.
+    /// errors, and one that lacks a single property yields exactly one.
     /// </summary>
     public class RenameCommand : ICommand
     {
@@ -35,39 +36,70 @@
     }
 
     /// <summary>
-    /// A command with a result; its handler returns the length of Text.
+    /// A command with a result; its handler returns the length of Text. Text is [Required] so that
+    /// commands with a result have a rejection case too.
     /// </summary>
     public class CountCommand : ICommand<int>
     {
-        public string Text { get; set; }
-    }
-
+        [Required] public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// A query whose handler answers with a text built from Key.
+    /// </summary>
     public class LookupQuery : IQuery<string>
     {
         [Required] public string Key { get; set; }
     }
 
     /// <summary>
-    /// One object implements all three handler interfaces, and ContainerWithHandlers registers it
-    /// under each one, so Handled reflects every call.
+    /// One object implements all three handler interfaces, and ProcessorsWithHandlers registers it
+    /// under each one. Every handler goes through Record, so Handled reflects every call.
     /// </summary>
     public class AppHandlers : ICommandHandler<RenameCommand>, ICommandHandler<CountCommand, int>, IQueryHandler<LookupQuery, string>
     {
+        /// <summary>
+        /// One entry per call: the kind of request and its text, for example count abcd.
+        /// </summary>
         public List<string> Handled { get; } = new List<string>();
 
         /// <summary>
-        /// Records the name so that tests can tell whether validation stopped the call before it
-        /// reached here.
-        /// </summary>
-        public Task Handle(RenameCommand command)
-        {
-            Handled.Add(command.Name);
-            return Task.CompletedTask;
-        }
-
-        public Task<int> Handle(CountCommand command) => Task.FromResult(command.Text.Length);
-
-        public Task<string> Handle(LookupQuery query) => Task.FromResult("value of " + query.Key);
+        /// Every handler waits for this task before it records anything. It is already completed
+        /// unless a test replaces it to hold the handlers back.
+        /// </summary>
+        public Task Gate { get; set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// When set, every handler throws this after recording its entry.
+        /// </summary>
+        public Exception Failure { get; set; }
+
+        public Task Handle(RenameCommand command) => Record("rename " + command.Name);
+
+        public async Task<int> Handle(CountCommand command)
+        {
+            await Record("count " + command.Text);
+            return command.Text.Length;
+        }
+
+        public async Task<string> Handle(LookupQuery query)
+        {
+            await Record("lookup " + query.Key);
+            return "value of " + query.Key;
+        }
+
+        /// <summary>
+        /// Records the call so that tests can tell which handler ran and whether validation stopped
+        /// the request before it reached here.
+        /// </summary>
+        private async Task Record(string entry)
+        {
+            // Yields first, so no handler completes synchronously and the processor has to await it.
+            await Task.Yield();
+            await Gate;
+            Handled.Add(entry);
+            if (Failure != null) throw Failure;
+        }
     }
 
     public class PayrollClosed : SyvetixEvent
@@ -141,48 +173,130 @@
         public static readonly List<string> Calls = new List<string>();
 
         /// <summary>
-        /// Returns both the container and the handler object, so a test can dispatch through the
-        /// container and then inspect Handled.
-        /// </summary>
-        private static (TestContainer, AppHandlers) ContainerWithHandlers()
+        /// Returns both processors, built over one container, and the handler object registered in
+        /// it, so a test can process a request and then inspect Handled.
+        /// </summary>
+        private static (CommandProcessor, QueryProcessor, AppHandlers) ProcessorsWithHandlers()
         {
             var container = new TestContainer();
             var handlers = new AppHandlers();
             container.Register<ICommandHandler<RenameCommand>>(handlers);
             container.Register<ICommandHandler<CountCommand, int>>(handlers);
             container.Register<IQueryHandler<LookupQuery, string>>(handlers);
-            return (container, handlers);
-        }
-
-        [Fact]
-        public async Task CommandsAndQueriesReachTheirHandlers()
-        {
-            var (container, handlers) = ContainerWithHandlers();
             var commands = new CommandProcessor(container, new SyvetixValidator());
             var queries = new QueryProcessor(container, new SyvetixValidator());
+            return (commands, queries, handlers);
+        }
+
+        [Fact]
+        public async Task CommandsAndQueriesReachTheirHandlers()
+        {
+            var (commands, queries, handlers) = ProcessorsWithHandlers();
 
             await commands.Process(new RenameCommand { Name = "Ann", Reason = "typo" });
-            Assert.Equal(new[] { "Ann" }, handlers.Handled);
+            Assert.Equal(new[] { "rename Ann" }, handlers.Handled);
             // abcd has four characters, so the handler returns 4.
             Assert.Equal(4, await commands.Process(new CountCommand { Text = "abcd" }));
+            Assert.Equal(new[] { "rename Ann", "count abcd" }, handlers.Handled);
             Assert.Equal("value of k1", await queries.Process(new LookupQuery { Key = "k1" }));
+            // Each request reached its own handler exactly once, in the order sent.
+            Assert.Equal(new[] { "rename Ann", "count abcd", "lookup k1" }, handlers.Handled);
         }
 
         [Fact]
         public async Task InvalidCommandOrQueryIsRejectedBeforeAnyHandler()
         {
-            var (container, handlers) = ContainerWithHandlers();
-            var commands = new CommandProcessor(container, new SyvetixValidator());
-            var queries = new QueryProcessor(container, new SyvetixValidator());
+            var (commands, queries, handlers) = ProcessorsWithHandlers();
 
             var ex = await Assert.ThrowsAsync<SyvetixValidationException>(() => commands.Process(new RenameCommand()));
             Assert.Equal(2, ex.ValidationErrors.Count);
             // FriendlyMessage is the error messages joined with a comma and a space.
             Assert.Equal(string.Join(", ", ex.ValidationErrors.Select(e => e.ErrorMessage)), ex.FriendlyMessage);
+            await Assert.ThrowsAsync<SyvetixValidationException>(() => commands.Process(new CountCommand()));
             await Assert.ThrowsAsync<SyvetixValidationException>(() => queries.Process(new LookupQuery()));
             // A null request fails with ArgumentNullException, not with a validation exception.
             await Assert.ThrowsAsync<ArgumentNullException>(() => commands.Process(null));
             Assert.Empty(handlers.Handled);
+        }
+
+        [Theory]
+        [InlineData("north", null, "Reason")]
+        [InlineData(null, "typo", "Name")]
+        public async Task OnlyTheMissingPropertyIsReported(string name, string reason, string missing)
+        {
+            var (commands, _, handlers) = ProcessorsWithHandlers();
+
+            var ex = await Assert.ThrowsAsync<SyvetixValidationException>(
+                () => commands.Process(new RenameCommand { Name = name, Reason = reason }));
+
+            var error = Assert.Single(ex.ValidationErrors);
+            Assert.Contains(missing, error.ErrorMessage);
+            // With a single error there is nothing to join, so FriendlyMessage is that message.
+            Assert.Equal(error.ErrorMessage, ex.FriendlyMessage);
+            Assert.Empty(handlers.Handled);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public async Task BlankTextIsRejectedForEveryKindOfRequest(string blank)
+        {
+            var (commands, queries, handlers) = ProcessorsWithHandlers();
+
+            // [Required] treats empty and whitespace-only strings like null.
+            await Assert.ThrowsAsync<SyvetixValidationException>(
+                () => commands.Process(new RenameCommand { Name = blank, Reason = "typo" }));
+            await Assert.ThrowsAsync<SyvetixValidationException>(() => commands.Process(new CountCommand { Text = blank }));
+            await Assert.ThrowsAsync<SyvetixValidationException>(() => queries.Process(new LookupQuery { Key = blank }));
+            Assert.Empty(handlers.Handled);
+        }
+
+        [Fact]
+        public async Task ProcessorsWaitForTheHandlerToFinish()
+        {
+            var (commands, queries, handlers) = ProcessorsWithHandlers();
+
+            await AssertWaitsForHandler(handlers, "rename north",
+                () => commands.Process(new RenameCommand { Name = "north", Reason = "typo" }));
+            await AssertWaitsForHandler(handlers, "count abcd", () => commands.Process(new CountCommand { Text = "abcd" }));
+            await AssertWaitsForHandler(handlers, "lookup k1", () => queries.Process(new LookupQuery { Key = "k1" }));
+        }
+
+        /// <summary>
+        /// Starts a request while the handlers are held back and checks that it stays pending until
+        /// they are let go, after which the given entry is the only one recorded.
+        /// </summary>
+        private static async Task AssertWaitsForHandler(AppHandlers handlers, string entry, Func<Task> process)
+        {
+            var gate = new TaskCompletionSource<bool>();
+            handlers.Gate = gate.Task;
+            handlers.Handled.Clear();
+
+            var pending = process();
+            Assert.False(pending.IsCompleted);
+            Assert.Empty(handlers.Handled);
+
+            gate.SetResult(true);
+            await pending;
+            Assert.Equal(new[] { entry }, handlers.Handled);
+        }
+
+        [Fact]
+        public async Task HandlerFailureReachesTheCaller()
+        {
+            var (commands, queries, handlers) = ProcessorsWithHandlers();
+            var failure = new InvalidOperationException("handler failed");
+            handlers.Failure = failure;
+
+            // The very same exception object must come out, neither wrapped nor replaced.
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(
+                () => commands.Process(new RenameCommand { Name = "north", Reason = "typo" })));
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(
+                () => commands.Process(new CountCommand { Text = "abcd" })));
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(
+                () => queries.Process(new LookupQuery { Key = "k1" })));
+            // One entry per request shows that no failed handler was run a second time.
+            Assert.Equal(new[] { "rename north", "count abcd", "lookup k1" }, handlers.Handled);
         }
 
         [Fact]
